When the date of birth cannot be read, the registration error alert shows "Date of Birth format" twice, because the date is checked twice in a row. The date should be parsed, reformatted and checked once, and any failure reported once.

RegStep1 validates DateBOD in two back-to-back try blocks. The first converts DateBOD with the current culture and writes it back in MasterClass.DateFormat. The second copies DateBOD into NUserData.DateofBirth and converts it again. Each catch appends "Date of Birth format, " to the StringBuilder. The second block runs even when the first has already failed, and it parses the same untouched text. So any input the first block rejects is rejected again, and the message is collected twice.

Take DateBOD = "abc" with the first and last names filled in. Today sb holds the date message twice. After the commas become line breaks, the alert lists "Date of Birth format" on two lines. With one merged block it lists it once. For a valid date such as "05/03/2010" in a culture that reads it, both versions reformat it, store it in NUserData.DateofBirth, confirm that it parses back, and add nothing to sb.

I merge the two blocks into one try. It parses, reformats, assigns NUserData.DateofBirth and re-parses the reformatted value, with a single catch that appends the message. Deleting the second check outright is the obvious alternative, but it is wrong. The second check still catches a real case: a MasterClass.DateFormat string that the current culture cannot read back. Keeping that re-parse inside the same try still covers that case, and either failure now produces exactly one entry. The `?? ""` on the assignment can go, because the IsNullOrWhiteSpace guard just above has already thrown for a blank DateBOD, and DateTime.ToString never returns null.

One edge changes. When the first parse fails, NUserData.DateofBirth is no longer overwritten with the raw text. That does not matter, because a non-empty sb always throws before Register is called, so that value never reaches the service. The comment above the block needs updating so it mentions the read-back check. A test should use an unparseable DateBOD and check that the alert text contains "Date of Birth format" exactly once. It should also use a valid date and check that NUserData.DateofBirth equals the reformatted DateBOD.

@@ -65,20 +65,13 @@
                 throw new Exception("Please Enter Date of Birth");
             }
 
-            // Parsed with the current culture and rewritten in MasterClass.DateFormat. A parse
-            // failure is collected, not thrown.
+            // Parsed with the current culture, rewritten in MasterClass.DateFormat and checked to
+            // parse back. Any failure is collected once, not thrown.
             try
             {
                 DateTime dateOfBirth = Convert.ToDateTime(DateBOD);
                 DateBOD = dateOfBirth.ToString(MasterClass.DateFormat);
-            }
-            catch (Exception)
-            {
-                sb.Append("Date of Birth format, ");
-            }
-            try
-            {
-                NUserData.DateofBirth = DateBOD ?? "";
+                NUserData.DateofBirth = DateBOD;
                 Convert.ToDateTime(NUserData.DateofBirth);
             }
             catch (Exception)
